Monkey minions in the chase state start their three-hit combo purely on a 75% dice roll, however far away the chase target is. A unit ten units away lunges into empty air instead of closing in. Attacks should only be rolled when the target is within a reasonable attack distance. That distance and the attack chance should be tunable per instance, the same way the follow distance already is.

In 追击, every time `_Timer` runs out, the unit checks `_Data._Is视野范围内_敌对单位 && Random.value < 0.75` and switches to 攻击 if that passes. Only after that does it compute `origin`, `target`, `targetDir` and `targetDis` for re-planning. Distance never takes part in the decision. The combo in 攻击 fires a fixed impulse along a normalized direction, so its reach does not grow with distance. A roll won at long range therefore wastes the whole three-hit sequence. The unit then falls back to 站立 and has to re-enter the chase.

I want the attack roll gated on distance, and the chance itself exposed. The state already exposes `_跟随距离` as a public float field, so I follow that pattern. I add an attack-range field and a probability field next to it on 追击, with the probability defaulting to 0.75 so the odds stay as they are. The distance is already computed a few lines below the roll. I move the origin, target, direction and distance lines above the roll so the roll can use `targetDis`. Those lines have no side effects, so evaluating them first changes nothing else. The re-plan, the raycast counter and the `_Timer = Random.Range(0.4f, 0.7f)` reset stay exactly as they are for the no-attack path.

I considered putting the range check inside 攻击 instead, aborting in `F_攻击方向` the way it already aborts on lost vision. That would still burn a state change and bounce back to 站立, and lose the chase. Gating in 追击 keeps the unit chasing and simply lets it re-plan. A single threshold in the state that owns the decision is also simpler to tune. I also considered the raycast result as a gate. It only feeds the wall counter, though, and it is taken after the decision, so I leave it alone.

Worked examples, with the default range of 6 and chance of 0.75. If the target is 10 units away when the timer expires, the current code attacks 75% of the time. The new code never rolls: it re-plans toward the target and waits 0.4–0.7 s. If the target is 2.5 units away, both versions attack 75% of the time. The important edge case is the relation to `_跟随距离` (3). The unit stops moving once it is within 3 units, so the attack range must not be set below that. Otherwise a stationary unit could sit between the two distances and never attack. The default of 6 leaves room. A distance exactly equal to the range counts as in range, because I use `<=`. A probability of 0 turns chase attacks off, and 1 makes them certain once in range except when `Random.value` returns exactly 1, since its range includes 1.

The file header states that 追击 enters 攻击 with 75% probability on every timer expiry. That sentence needs the range condition and the fact that 75% is now a default. The inline comment above the roll also needs rewriting. A test should pin two things. With the target beyond the range, the state never switches to 攻击 however many timer expiries pass. With the target inside the range and the probability at 1, the first expiry switches to 攻击 unless `Random.value` returns exactly 1.

@@ -1,7 +1,8 @@
 /*
  * Five states share one Enemy_StateData_猴子猴孙 and the owning EnemyAI. 站立 wanders around the player
  * and hands off to 追击 when _Is追击中 is set. 追击 re-plans movement toward the chase target and, each
- * time its timer expires, enters 攻击 with 75% probability. 攻击 runs a three-hit coroutine and
+ * time its timer expires within attack range of that target, enters 攻击 with a configurable probability
+ * (75% by default). 攻击 runs a three-hit coroutine and
  * returns to 站立. 受击 applies knockback for 0.3 s before returning to 站立; 死亡 plays out a fall and
  * blink, then destroys the object. Both movement states count blocked raycasts into _连续移动撞墙次数;
  * four in a row triggers a teleport to the player.
@@ -279,6 +280,10 @@
 public class EnemyState_猴子猴孙_追击 : EnemyState_猴子猴孙
 {
     public float _跟随距离 = 3f;
+    /// <summary> 与追击目标的距离不超过该值时才会尝试攻击，应不小于跟随距离 </summary>
+    public float _攻击距离 = 6f;
+    /// <summary> 每次计时结束且在攻击距离内时发起攻击的概率 </summary>
+    public float _攻击概率 = 0.75f;
     public override void OnEnter()
     {
         _Timer = Random.Range(0.5f, 0.8f);
@@ -299,20 +304,20 @@
 
         if (_Timer <= 0)
         {
-            // Each time the timer expires there is a 75% chance to attack; otherwise the unit
-            // re-plans and rolls again after 0.4–0.7 s.
-            if (_Data._Is视野范围内_敌对单位 && Random.value < 0.75)
-            {
-                _Mono.ChangeState(EnemyStateName_Type.攻击);
-                return;
-            }
-            _Timer = Random.Range(0.4f, 0.7f);
             var origin = (Vector2)_Mono.transform.position;
             // This is the first trigger target, or else the last position seen before the target
             // left view.
             var target = (Vector2)_Data._Pos_追击目标位置;
             var targetDir = (target - origin).normalized;
             var targetDis = Vector2.Distance(origin, target);
+            // Only within _攻击距离 of the chase target is there a _攻击概率 chance to attack;
+            // otherwise the unit re-plans and rolls again after 0.4–0.7 s.
+            if (_Data._Is视野范围内_敌对单位 && targetDis <= _攻击距离 && Random.value < _攻击概率)
+            {
+                _Mono.ChangeState(EnemyStateName_Type.攻击);
+                return;
+            }
+            _Timer = Random.Range(0.4f, 0.7f);
             if (targetDis > _跟随距离)
             {
                 Vector2 targetDestination = targetDir * Random.Range(1f, 2.5f);
